Saving the white real-estate closing page accepts half-filled salary and family-worker sections without a word, so a person can reach the statement with pay or months but no name. When the first employee or a family worker has any entry but lacks a name or working months, or when the "others" line has months or amounts but no headcount, list the omissions and ask whether to save anyway. Declining saves nothing on the page, reports the save as not done and puts the cursor on the first gap. An omission list already accepted should not be asked about again until the list changes or the page is reloaded.

The save method collects the editors for the salary and family-worker sections into arrays and then goes straight on to NewDataSet. Nothing between the last array and that call looks at what the editors hold. At the far end the two byte fields are filled and the method returns whatever WriteToDB returns. So the only way this page can refuse a save of loaded data is, as far as these lines show, a failure in the write itself.

That matters because these sections describe people. If a family worker has a relationship and twelve months but no name, or a name and no months, the entry is of little use on the statement, and the user probably discovers it only on the finished form. The page is where all the pieces are together, so it is the natural place to notice the gap.

I want a question, not a refusal. Someone may well be halfway through the work, waiting for a figure, and must still be able to store what they have. A hard validation error would take away saves that succeed today. With a Yes/No question the Yes path continues into exactly the same NewDataSet call as before, and what is stored stays as it is.

For a person the rule is symmetrical: as soon as any entry exists, both the name and the months are expected. For the first employee the other entries are the age and the four amounts; for each of the two family workers they are the relationship and the age. A row where everything is blank or zero is simply unused and must stay silent, otherwise every landlord without staff would be asked on each save.

The "others" line is different, since it has a headcount instead of a name. There I ask only when the headcount is zero while months or any amount are present. I leave the reverse case alone, a headcount with no months or pay, because the request is about pay that cannot be attributed to anyone. The total lines are not checked at all; they describe no person, and they probably follow from the other fields.

I considered checking for more than twelve months too. For a single person that would be sensible, but for the others line the months may well be added up over several people, and the editors may already limit their own range. That is a separate rule that needs checking against the screen, so I keep to omissions.

Take a first family worker with an empty name, the relationship 妻, age 0 and months 12. Today the code passes from the arrays into building the data set and ends in WriteToDB without comment. With the check, named is false and worked is true, so there is one omission, 専従者1人目：氏名が入力されていません。, and the user sees it under the confirmation sentence. Age 0 brings no message of its own, because zero counts as no entry and the age is not a required field.

A second example is the others line with headcount 0, months 6 and a salary of 300000. Today this also goes straight through to the write. Under the new lines the headcount is zero and the months are not, so the message for the missing headcount appears. Setting the headcount to 2 makes the condition false and the save runs with no question.

The position of the check is important. It sits after the arrays, because it uses them, and before the first field is assigned. If the user answers No, neither the data set fields nor the byte fields have been touched and WriteToDB is not called, so the interest amount is not saved either. That is all or nothing for the page, which is easier to understand than a partial save, and the result is false, the value a caller already has to expect from a boolean save.

What the caller does with false still has to be checked, especially when bWindowClose is true. Probably it keeps the window open, as it should for a failed write. I do not branch on that parameter: closing is the moment when an omission is most likely to be forgotten, so the question is as useful there as on an ordinary save. The settings window creates this page with its parameterless constructor, and that is unaffected.

Asking on every save would quickly become a nuisance for somebody who has knowingly left a gap. I therefore remember the text the user accepted and stay quiet while the list is identical. If another omission appears the text differs and the question returns. If all gaps are filled the remembered text becomes empty, so reopening the same gap later asks again. OnLoad clears the memory after SetValue, since freshly read values have not been confirmed by anyone.

One consequence of comparing text is that replacing the person on a row while leaving the same field blank does not ask a second time. I accept that, because the message names the row and the field, and both are still the ones the user agreed to. Comparing all the entered values instead would ask again after every unrelated correction.

Each omission carries the editor it belongs to along with its message. After No, the first one receives the focus, and since the order is first employee, others, then family workers, that is a predictable place to start. If the editor happens to sit where it cannot take the focus, Focus just returns false and the save is still declined. For reading numbers I use the same int cast on Value as the page probably does when it builds its rows, so an editor that could not be cast would already be a problem today.

A test should pin the finding of omissions apart from the message box, which would block an unattended run. The useful cases are an entirely blank page giving no omissions, a relationship alone giving both name and months, a name alone giving only months, and others with an amount but no headcount giving one. For the confirmation, an already accepted list should return true without a dialog, and a declined one should leave the byte fields as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuabeVo;
 using DBAccess.DBAccessor;
@@ -17,6 +18,11 @@
         /// </summary>
         private BTR_SOA_ACCOUNT_REAL_ESTATEDataTable m_dtSoaAccountRealEstate;
 
+        /// <summary>
+        /// 利用者が「このまま保存」と答えた記入漏れの文言。まだ確認していなければ null。
+        /// </summary>
+        private string m_acceptedOmissions;
+
         #region 読み込み
 
         /// <summary>
@@ -38,6 +44,8 @@
 
             Initialize(InitializeType.FirstIn);
             SetValue(InitializeType.FirstIn);
+            // Freshly read values have not been confirmed by the user yet.
+            m_acceptedOmissions = null;
             DispAmount();
         }
 
@@ -78,6 +86,15 @@
         #region 保存
 
         /// <summary>
+        /// 記入漏れの確認に使う文言。{0} には行の呼び名が入る。
+        /// </summary>
+        private const string OMISSION_NAME = "{0}：氏名が入力されていません。";
+        private const string OMISSION_MONTHS = "{0}：従事月数が入力されていません。";
+        private const string OMISSION_OTHERS_COUNT = "給料賃金のその他：人数が入力されていません。";
+        private const string OMISSION_CONFIRM = "次の記入漏れがあります。このまま保存しますか？";
+        private const string OMISSION_CAPTION = "記入漏れの確認";
+
+        /// <summary>
         /// The column names and SALARY_TYPES are parallel, and Rows.Add below fills them by
         /// position, so all three must stay in the same order.
         /// </summary>
@@ -87,9 +104,11 @@
                                                         typeof(long), typeof(int), typeof(int), typeof(string), typeof(string), typeof(int), typeof(int) };
 
         /// <summary>
-        /// 画面の給料賃金・専従者（Initialize が読む行：給与は SALARY_ROWINDEX 0～2、専従者は SEN_ROWINDEX 0～2）と利子を決算書の項目へ保存する
+        /// 画面の給料賃金・専従者（Initialize が読む行：給与は SALARY_ROWINDEX 0～2、専従者は SEN_ROWINDEX 0～2）と利子を決算書の項目へ保存する。
+        /// 給料賃金・専従者に記入漏れがあれば、保存の前に利用者へ確認する
         /// </summary>
         /// <param name="bWindowClose"></param>
+        /// <returns>保存の結果。記入漏れの確認で保存をやめたときは false</returns>
         public override bool OnSavePageData(bool bWindowClose)
         {
             // Nothing was loaded when the page was never shown.
@@ -106,6 +125,9 @@
             BTRNumericEditor[] senAge = { btrNumSenAge1, btrNumSenAge2 };
             BTRNumericEditor[] senMonths = { btrNumSenMonths1, btrNumSenMonths2, btrNumSenMonthsTotal };
 
+            // Ask before any field is replaced, so that declining leaves the page as it was.
+            if (!ConfirmOmissions(FindOmissions(salary, months, senName, senRel, senAge, senMonths))) return false;
+
             m_dsSalary_SenjuDataSet = NewDataSet(SALARY_DATASET_NAME, SALARY_DATATABLE_NAME, SALARY_COLUMNS, SALARY_TYPES, out m_dtSalary_SenjuDataTable);
             // Salary rows use Rowindex 0–2. Name and age go only on row 0, and the count goes only
             // on SALARY_OTHERS_ROW_INDEX. The trailing SEN_ columns are left out, so they take
@@ -137,6 +159,96 @@
         }
 
         /// <summary>
+        /// 給料賃金と専従者の欄から記入漏れを探す
+        /// </summary>
+        /// <param name="salary">給料賃金の金額（1人目・その他・合計）</param>
+        /// <param name="months">給料賃金の従事月数（1人目・その他・合計）</param>
+        /// <param name="senName">専従者の氏名</param>
+        /// <param name="senRel">専従者の続柄</param>
+        /// <param name="senAge">専従者の年齢</param>
+        /// <param name="senMonths">専従者の従事月数（最後は合計）</param>
+        /// <returns>記入漏れの入力欄と文言。なければ空</returns>
+        private List<KeyValuePair<System.Windows.Forms.Control, string>> FindOmissions(BTRAmountEditor[][] salary, BTRNumericEditor[] months,
+            BTRTextEditor[] senName, BTRTextEditor[] senRel, BTRNumericEditor[] senAge, BTRNumericEditor[] senMonths)
+        {
+            var omissions = new List<KeyValuePair<System.Windows.Forms.Control, string>>();
+
+            AddPersonOmissions(omissions, "給料賃金の1人目", btrTextSalaryName_1, months[0], (int)btrNumAge1.Value != 0 || HasAmount(salary[0]));
+
+            // The others line has a headcount in place of a name.
+            if ((int)btrNumOthers.Value == 0 && ((int)months[SALARY_OTHERS_ROW_INDEX].Value != 0 || HasAmount(salary[SALARY_OTHERS_ROW_INDEX])))
+            {
+                omissions.Add(new KeyValuePair<System.Windows.Forms.Control, string>(btrNumOthers, OMISSION_OTHERS_COUNT));
+            }
+
+            // Bounded by senName, because the last entry of senMonths is the total.
+            for (int i = 0; i < senName.Length; i++)
+            {
+                AddPersonOmissions(omissions, "専従者" + (i + 1) + "人目", senName[i], senMonths[i],
+                    !string.IsNullOrWhiteSpace(senRel[i].Text) || (int)senAge[i].Value != 0);
+            }
+
+            return omissions;
+        }
+
+        /// <summary>
+        /// 何か入力されている人について、氏名と従事月数の記入漏れを加える
+        /// </summary>
+        private static void AddPersonOmissions(List<KeyValuePair<System.Windows.Forms.Control, string>> omissions, string label,
+            BTRTextEditor name, BTRNumericEditor months, bool hasOtherEntry)
+        {
+            bool named = !string.IsNullOrWhiteSpace(name.Text);
+            bool worked = (int)months.Value != 0;
+
+            // A row without any entry is unused and is not an omission.
+            if (!named && (worked || hasOtherEntry))
+            {
+                omissions.Add(new KeyValuePair<System.Windows.Forms.Control, string>(name, string.Format(OMISSION_NAME, label)));
+            }
+            if (!worked && (named || hasOtherEntry))
+            {
+                omissions.Add(new KeyValuePair<System.Windows.Forms.Control, string>(months, string.Format(OMISSION_MONTHS, label)));
+            }
+        }
+
+        /// <summary>
+        /// 0 以外の金額が一つでもあるか
+        /// </summary>
+        private static bool HasAmount(BTRAmountEditor[] editors)
+        {
+            foreach (BTRAmountEditor editor in editors)
+            {
+                if (editor.GetAmount() != 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 記入漏れを示して、このまま保存するかを確認する
+        /// </summary>
+        /// <returns>保存を続けるなら true</returns>
+        private bool ConfirmOmissions(List<KeyValuePair<System.Windows.Forms.Control, string>> omissions)
+        {
+            string text = string.Join(Environment.NewLine, omissions.ConvertAll(omission => omission.Value));
+
+            // The same list is asked about only once.
+            if (omissions.Count > 0 && text != m_acceptedOmissions)
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                    OMISSION_CONFIRM + Environment.NewLine + Environment.NewLine + text, OMISSION_CAPTION,
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    omissions[0].Key.Focus();
+                    return false;
+                }
+            }
+
+            m_acceptedOmissions = text;
+            return true;
+        }
+
+        /// <summary>
         /// 給与・専従者と利子の項目をデータベースへ書き込む
         /// </summary>
         protected override bool WriteToDB()
